Both extraction entry points take a cancellation source, yet cancelling it has no effect: the run carries on through extraction, compression and cleanup and returns as if nothing was asked. Make cancellation work for the ILMT task, the stream task and the config transform. A cancelled run should stop at the next step or file, tell the caller with an `OperationCanceledException`, and leave behind neither a half-filled archive nor its extract folders. In the ILMT task, a requested stop should not be logged as an error. Runs that nobody cancels must behave exactly as today.

The `cts` parameter is a promise that the code does not keep. `InvokeILMTTask`, `InvokeStreamTask` and `TransformWithConfig` all accept a `CancellationTokenSource`, but none of the steps I am about to touch looks at it. The stream task only hands it on to `TransformWithConfig`, where it goes no further. A caller who cancels gets a full run and a normal return, which is worse than having no parameter at all.

Cancellation in this class means more than leaving a loop. By the time compression starts there is an extract folder on disk, and once the `ZipUtil` is open there is probably a partly written archive at `zipOutput` too. If I only throw, the caller is left with a ZIP that looks like a result but lacks files, plus a folder that nobody removes, because the deletion sits after the compression. So the stop and the cleanup have to arrive together.

The most direct idea is to pass a token down into the `Input` calls, so that a long extraction can be interrupted halfway. Both are called with only a session id and the DTO, and their classes live elsewhere, so that would be a change to other types. What I can do here is check around those calls. The consequence is that a cancel during `Input` takes effect only when `Input` returns, and I accept that limit for now.

The checks go where stopping is cheap and clear. Each entry point checks first, before any work or progress message. Both check again after the end-extract message and before compression is announced, so a run cancelled during extraction never opens the archive. Inside the loops the check comes before each file is announced. In `TransformWithConfig` it sits after the transform config is built and before `Source` is replaced, so a cancelled caller keeps the source it passed in and `Input` is never started.

I deliberately put no check after the last file. At that point the archive is complete and only deletion remains, so throwing away finished work would serve nobody. A cancel that arrives while the last file is being zipped therefore lets the run finish normally. It also means the deletion loops are never interrupted halfway.

Take a stream task whose extract folder holds `a.csv`, `b.csv` and `c.csv` in that order, with a subscriber that cancels when it sees the compressing message for `b.csv`. Today all three files are zipped, the folder is deleted, the session end message is sent and the method returns. With the checks in place `b.csv` is still zipped, because its check has already passed. The check for `c.csv` then throws, the two-entry archive is deleted, the extract folders go, and the caller receives the exception.

The second case is a source that is already cancelled before the call. Today `InvokeStreamTask` sends "new RESTful task session" and does everything. Afterwards it throws before that first message, and neither the folder nor the archive is touched. `InvokeILMTTask` does the same from inside its try, so its catch runs with a null folder and an archive that was never opened, and has nothing to remove.

Whether the archive was opened matters for the cleanup. A file may already stand at `zipOutput` from an earlier run, and a cancel before compression must not delete it. I therefore keep a local flag that becomes true only inside the `using` block and delete the archive only when it is set. Once `ZipUtil` has opened the path I treat the file as belonging to this run. That is probably right, but it still has to be checked that its constructor starts a fresh archive and does not extend an existing one.

The order of cleanup falls out of the language. The `using` block disposes the `ZipUtil` as the exception leaves it, and only then does the catch run, so `File.Delete` acts on a file that should no longer be held open. If a deletion fails all the same, for instance because another process holds a file, that IO error replaces the cancellation. I leave that as it is, since the ordinary deletion path also lets such errors out, and a leftover file is worth knowing about.

I cannot simply catch `OperationCanceledException` and call it a cancel. Web calls in .NET may raise `TaskCanceledException`, which derives from it, when a request times out, and `Input` may well let one through. Such a timeout is a failure, and the ILMT catch logs it as an error today. So a run counts as cancelled only if the exception is of that type and the passed source has really been cancelled. Everything else keeps its error log and its bare rethrow.

For the ILMT task a requested stop becomes an information line naming the output path instead of an error with a stack trace. The stream task writes no log on this path and I keep it that way; its summary currently says it has no catch, which stops being true, so I reword it. I also send no new progress event for a cancel. Of the `ExtractorState` values used here none says cancelled, and borrowing `CompressFinished` would mislead a progress display.

The two tasks delete differently, and cleanup has to respect that. The ILMT task removes just its own folder. The stream task removes its folder and the siblings with the same prefix, so for `42_a` it also takes `42_b` and leaves `420`. I turn that sibling loop into a private method, so the normal path and the cancelled path share one rule. The step of deleting files first and then the folder becomes a second small method used by both tasks, which keeps the reason for that order in one place.

Compatibility looks safe. The form and the existing tests pass a fresh `new CancellationTokenSource()` that they keep no reference to, so it is never cancelled and every check falls through. The public signatures stay put. A null source is ignored today and works, so the check treats null as never cancelled and does not fail on it. Progress messages and their order are untouched in a run that completes.

Tests should pin down four things. An already cancelled source makes both entry points throw `OperationCanceledException` and leaves an existing file at the output path alone. A cancel raised from a subscriber during compression, with more files still to come, leaves no archive and no extract folder, siblings included for the stream task. A cancel on the last file still yields a complete archive. Finally, an `OperationCanceledException` raised while the source is not cancelled passes through the ILMT task as an error and triggers no cleanup.

@@ -5,7 +5,9 @@
  * config from the source's own FactorConfig delegate and passes a rewritten source to the shared
  * normTaskBussiness. Both methods then zip each file of the returned extract folder into zipOutput
  * and delete the folder. The event needs a subscriber before either method runs, and the caller's
- * DTO comes back from TransformWithConfig with a different Source.
+ * DTO comes back from TransformWithConfig with a different Source. Cancelling the passed
+ * CancellationTokenSource stops either method at the next step or file with an
+ * OperationCanceledException, after removing the unfinished archive and the extract folder.
  */
 using soldera.Extractor.Util;
 using torsatra.Common.DTO.Jober.DataSource;
@@ -52,8 +54,12 @@
         public event ExtractorProgress ExtractorEventHandle;
         public void InvokeILMTTask(string xmlConfigPath, APITaskDTO apiTaskDTO, string token, string zipOutput, CancellationTokenSource cts)
         {
+            // Declared outside the try so that the catch can clean up after a cancelled run.
+            string extractFolder = null;
+            bool zipOpened = false;
             try
             {
+                ThrowIfCancelled(cts);
                 DateTime startDate = DateTime.Now;
                 // The id only labels progress messages and is passed to Input; the same zipOutput
                 // string gives the same id within one process run.
@@ -63,13 +69,15 @@
                 var ilmtRESTfulSource = (APISourceILMT)apiTaskDTO.Source;
                 ILMTTaskBussiness iLMTTask = new ILMTTaskBussiness(new BussinessService());
                 ((APISourceILMT)apiTaskDTO.Source).ConfigFileNameRestAuth_Path = xmlConfigPath;
-                string extractFolder = iLMTTask.Input(sessionId, apiTaskDTO);
+                extractFolder = iLMTTask.Input(sessionId, apiTaskDTO);
                 // Every Invoke here needs at least one subscriber, because a null event throws; in
                 // this method that exception is caught below, logged and rethrown.
                 this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("RESTful task session end extract:{0}", sessionId), ExtractorState.ExportFinished));
                 // A bare line break sent as its own event separates the message blocks in the
                 // progress stream.
                 this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs("\r\n", ExtractorState.ExportFinished));
+                // Input takes no token, so a cancel during the extraction is noticed only here.
+                ThrowIfCancelled(cts);
 
                 this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("extraction start compress:{0}", sessionId), ExtractorState.CompressStarted));
                 this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs("\r\n", ExtractorState.CompressStarted));
@@ -79,10 +87,12 @@
                 using (ZipUtil zipUtil = new ZipUtil(zipOutput))
                 {
 	                SOLDERALogger.DEFAULT.InfoFormat("Writing ZIP file: {0}", zipOutput);
+                    zipOpened = true;
                     // Only top-level files are archived; subfolders of extractFolder are not
                     // visited.
                     foreach (var file in Directory.GetFiles(extractFolder))
                     {
+                        ThrowIfCancelled(cts);
                         FileInfo fi = new FileInfo(file);
 	                    // Size is shown in whole kilobytes by integer division: a 5000-byte file
 	                    // is logged as 4 KB.
@@ -94,13 +104,7 @@
                 }
                 var zipFinishTime = DateTime.Now;
 				SOLDERALogger.DEFAULT.InfoFormat("Time to create ZIP archive: {0:N3} seconds", (zipFinishTime - zipStartTime).TotalSeconds);
-	            foreach (var file in Directory.GetFiles(extractFolder))
-	            {
-                    // Files go first because Directory.Delete without the recursive flag throws on
-                    // a folder that is not empty.
-                    File.Delete(file);
-                }
-                Directory.Delete(extractFolder);
+                DeleteFolder(extractFolder);
                 var finishDate = DateTime.Now;
                 SOLDERALogger.DEFAULT.InfoFormat("Overall Run Time (hh:mm:ss): {0}",
                     (finishDate - startDate).ToString("c"));
@@ -108,18 +112,30 @@
             }
             catch (Exception ee)
             {
+                if (IsCancelled(ee, cts))
+                {
+                    SOLDERALogger.DEFAULT.InfoFormat("Extraction cancelled: {0}", zipOutput);
+                    // An archive that this run never opened is left alone.
+                    if (zipOpened) File.Delete(zipOutput);
+                    if (extractFolder != null) DeleteFolder(extractFolder);
+                }
+                else
+                {
+                    SOLDERALogger.DEFAULT.Error(ee.Message, ee);
+                }
                 // A bare throw keeps the original stack trace for the caller.
-                SOLDERALogger.DEFAULT.Error(ee.Message, ee);
                 throw;
             }
         }
 
         /// <summary>
-        /// This method has no catch, so exceptions from the transform, zipping or deletion reach
-        /// the caller without being logged here, and progress stops at the last event sent.
+        /// Exceptions from the transform, zipping or deletion reach the caller without being
+        /// logged here, and progress stops at the last event sent. Only a cancelled run is cleaned
+        /// up, by removing the unfinished archive and the extract folders.
         /// </summary>
         public void InvokeStreamTask(string xsfPuzzleConfig, APITaskDTO apiTaskDTO, string zipOutput, CancellationTokenSource cts)
         {
+            ThrowIfCancelled(cts);
             int sessionId = zipOutput.GetHashCode();
             this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs("new RESTful task session", ExtractorState.ExportStarted));
             this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("RESTful task session created:{0}", sessionId), ExtractorState.ExportStarted));
@@ -131,19 +147,45 @@
             this.TransformWithConfig(sessionId, xsfPuzzleConfig, apiTaskDTO, cts, out extractFolder);
             this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("RESTful task session end extract:{0}", sessionId), ExtractorState.ExportFinished));
 
-            //compress
-            this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("extraction start compress:{0}", sessionId), ExtractorState.CompressStarted));
-            using (ZipUtil zipUtil = new ZipUtil(zipOutput))
-            {
-                foreach (string file in Directory.GetFiles(extractFolder))
-                {
-                    this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("extraction compressing:{0}", file), ExtractorState.Compressing));
-                    zipUtil.ZipFiles(file);
-                }
+            bool zipOpened = false;
+            try
+            {
+                ThrowIfCancelled(cts);
+
+                //compress
+                this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("extraction start compress:{0}", sessionId), ExtractorState.CompressStarted));
+                using (ZipUtil zipUtil = new ZipUtil(zipOutput))
+                {
+                    zipOpened = true;
+                    foreach (string file in Directory.GetFiles(extractFolder))
+                    {
+                        ThrowIfCancelled(cts);
+                        this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("extraction compressing:{0}", file), ExtractorState.Compressing));
+                        zipUtil.ZipFiles(file);
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                if (IsCancelled(ee, cts))
+                {
+                    // An archive that this run never opened is left alone.
+                    if (zipOpened) File.Delete(zipOutput);
+                    DeleteExtractFolders(extractFolder);
+                }
+                throw;
             }
             this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("extraction end compress:{0}", sessionId), ExtractorState.CompressFinished));
 
-            //delete dir
+            DeleteExtractFolders(extractFolder);
+            this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("RESTful task session end:{0}", sessionId), ExtractorState.CompressFinished));
+        }
+
+        /// <summary>
+        /// Deletes the extract folder of a stream task together with its sibling folders.
+        /// </summary>
+        private static void DeleteExtractFolders(string extractFolder)
+        {
             DirectoryInfo dirnfo = new DirectoryInfo(extractFolder);
             // Siblings are searched in the parent folder.
             string upDirPath = dirnfo.Parent.FullName;
@@ -157,14 +199,39 @@
                 // Worked example: for folder 42_a, the pattern 42* also returns 42_b and 420; 42_b
                 // is removed and 420 is skipped.
                 if (siblingName != dirName && !siblingName.StartsWith(dirName.Split('_')[0] + "_")) continue;
-                foreach (string filePath in Directory.GetFiles(dirPath))
-                {
-                    File.Delete(filePath);
-                }
-                Directory.Delete(dirPath);
-            }
-            this.ExtractorEventHandle.Invoke(new ExtractorActionEventArgs(string.Format("RESTful task session end:{0}", sessionId), ExtractorState.CompressFinished));
-
+                DeleteFolder(dirPath);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // Files go first because Directory.Delete without the recursive flag throws on a
+            // folder that is not empty.
+            foreach (string filePath in Directory.GetFiles(folder))
+            {
+                File.Delete(filePath);
+            }
+            Directory.Delete(folder);
+        }
+
+        /// <summary>
+        /// A null source counts as one that is never cancelled.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationTokenSource cts)
+        {
+            if (cts != null && cts.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// The source is checked as well as the type, because a request that times out can also
+        /// surface as an OperationCanceledException and is still a failure.
+        /// </summary>
+        private static bool IsCancelled(Exception ee, CancellationTokenSource cts)
+        {
+            return ee is OperationCanceledException && cts != null && cts.IsCancellationRequested;
         }
 
         /// <summary>
@@ -182,6 +249,10 @@
         {
             //read xsfPuzzle with config
             PuzzleTransformConfig puzzleTransformConfig = ((Func<IBussinessService, string, APITaskDTO, Func<string, string>, PuzzleTransformConfig>)((dynamic)apiTaskDTO.Source).FactorConfig)(new BussinessService(), xsfPuzzleConfig, apiTaskDTO, this.ReplaceConfigMacro);
+
+            // Checked before the assignment below, so a run cancelled here keeps the caller's
+            // Source and never starts the extraction.
+            ThrowIfCancelled(cts);
 
             // The initializer reads Uri, UserName and Password from the old source before the
             // assignment replaces it, so the original credentials are carried over.
